An order-creation trade can be filled with values that contradict each other, and nothing says so before it is sent. The line count has to be typed in by hand, although it always follows from the order lines. Callers need a way to have that count filled in from the lines. They also need a readable list of what is wrong with a trade: blank identifiers or contact details, undocumented order types, unreadable payments, absent lines, wrong counts, and address levels with no level above them. Existing assignments must be accepted as before, and the JSON must keep its shape.

The trade object is a bag of strings. Its header says outright that no range, format or consistency check runs here, and that keeping payment and totalNo in step with the lines is up to whoever fills the object. Several field comments repeat the point: any order type string is accepted, nothing checks that the line list is present, the address parts are never checked together, and nothing computes totalNo. These are honest comments, but each one describes work that every caller probably has to redo, or forgets to do.

The count is the clearest trap. The comment on TotalNo explains that it counts lines and not units, so an order with 2 of one sku and 3 of another has totalNo "2" although its unit total is 5. A person filling the field by hand can easily put "5" there. The class holds both the list and the count, so it is the natural place to derive one from the other and to notice when they disagree.

I want two things from the class, then. One is a method that writes the count from the list, FillTotalNo. The other is a method that looks over the whole trade and reports what it finds, FindProblems. Both are explicit calls. Code that never calls them sees no difference, which matters because the object is a request model that existing code probably fills in many different orders.

The obvious alternative is to validate in the setters and throw. I reject it because the fields depend on each other: totalNo may be assigned before the list, and a city before its province, so a setter cannot tell a mistake from a trade that is only half filled. Throwing would also break assignments that pass today. Deriving totalNo inside its getter has a similar flaw, since it would silently override a value that a caller or the deserialiser has set.

For the same reason FindProblems returns messages and does not stop at the first fault. Someone preparing an order wants to see everything that needs mending in one go. A list of strings is enough: it is empty when nothing is found, and the caller decides whether a finding blocks the request or only goes to a screen. The messages come in a fixed order, identifiers first, then type, payment, lines and receiver, so the output is predictable.

For the order type I keep the thirteen documented codes in one private list: "1", "3", "5", "40", "41", "50" to "55", "60" and "90". Matching is exact, so "01" is reported. If the platform adds a code later, the setter still takes it and only the report complains, until the list is extended. That is a tolerable cost for an advisory check.

Payment needs care in two ways. First, it must be read with the invariant culture, or the same text would pass on one machine and fail on another. I allow only a decimal point, so "12.50" reads as an amount, while "1,200.00", "-5" and "12 yuan" do not. Zero passes, because a fully discounted order is conceivable. Second, I deliberately do not compare the amount with the lines. The comment beside the field says an adjustment is described there that this code does not perform, so a payment that differs from the lines is not proof of an error, and a report about it would be noise.

The lines get two checks. No list and an empty list are treated alike, as a count of zero, and both are reported. Then totalNo is compared with the count. When totalNo is blank the report says only that, without a second message about a mismatch. The count is written in invariant digits and compared as text, so "02" against two lines is reported as well. That is strict, but FillTotalNo makes the mending trivial.

The address parts are separate strings, and the useful question is whether a lower level is given without the one that contains it. A city needs a province, and a county needs a city. A street also needs only a city, not a county, because some cities have no county level at all, and insisting on one would flag correct addresses. If all the levels are blank I report nothing about them, since a caller may have put the whole address into receiverAddress; that field must not be blank itself. Delivery also needs a name and at least one of mobile and phone, so only the absence of both numbers is a finding.

Take a trade with memberNo, orderId, receiver name, mobile and address filled in, orderType "1", payment "1,200.00", two lines, totalNo "5", and a receiverCity with no receiverProvince. Today every one of these values is stored as given and nothing in the class remarks on it. With FindProblems the caller gets three messages: that payment "1,200.00" is not a plain non-negative amount, that totalNo is "5" but platFormOrder has 2 line(s), and that receiverCity is set but receiverProvince is blank.

If the caller then sets payment to "1200.00", fills in the province and calls FillTotalNo, totalNo becomes "2" and FindProblems returns an empty list. If FillTotalNo is called with no list at all, totalNo becomes "0", and the report still says that platFormOrder has no lines, so filling the count cannot hide a missing list. FillTotalNo is a snapshot: adding a line afterwards leaves the old number in place, and the next report shows the mismatch.

The additions must not leak into the request. Json.NET serialises properties and public fields, not methods, and the list of codes is private and static, so neither shows up in the JSON. This is why I make these methods and not public properties, which would have been written out with the rest unless marked otherwise. The only new namespace is System.Globalization from the standard library, for the culture and the number styles.

The comments need to move with the behaviour. The header may no longer claim that no check exists; it should say that setters do not check and that the two methods do so on request. The notes on OrderType, PlatFormOrder, ReceiverProvince and TotalNo need the same correction, and the one on Payment should say why it is not compared with the lines. I also want to state there that the individual entries are not inspected: their own strings belong to the line class, and rules about them would sit better in it.

A test should pin down the clean case returning an empty list, and then one fault at a time giving exactly one message. The cases worth naming are a null and an empty list, a blank totalNo, "5" against two lines, payment "0", "-5" and "1,200.00", the last also under a culture with a decimal comma, a street with a city but no county, and a phone without a mobile. One more test should serialise a trade and confirm that no new keys appear.

@@ -2,13 +2,15 @@
  * Request model for one platform trade in order creation: member number, order id and type,
  * payment, receiver contact and address fields, a line count and a list of
  * OrderCreatePlatFormOrderReq lines. Every scalar is a string behind a pass-through property, so
- * amounts and codes are text and no range, format or consistency check runs here. Json.NET reads
- * and writes the platFormOrder list through JNListConverter. Nothing ties payment or totalNo to
- * the lines; keeping them consistent is up to the code that fills the object.
+ * amounts and codes are text and no setter checks range, format or consistency. Json.NET reads
+ * and writes the platFormOrder list through JNListConverter. Two methods help the code that fills
+ * the object, and both run only when called: FillTotalNo derives totalNo from the lines, and
+ * FindProblems lists missing or contradictory values. Payment is never compared with the lines.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomBuyoutModel
 {
@@ -39,8 +41,20 @@
         }
         
         /// <summary>
-        /// A numeric code held as text, for example "1" for a sale; any other string is accepted
-        /// without error.
+        /// The codes listed in the documentation of orderType; extend both together.
+        /// </summary>
+        private static readonly List<string> KnownOrderTypes = new List<string>
+        {
+            "1", "3", "5",
+            "40", "41",
+            "50", "51", "52", "53", "54", "55",
+            "60",
+            "90"
+        };
+        
+        /// <summary>
+        /// A numeric code held as text, for example "1" for a sale; the setter accepts any other
+        /// string without error, and FindProblems reports codes outside KnownOrderTypes.
         /// </summary>
         private string OrderType;
         
@@ -54,7 +68,8 @@
         
         /// <summary>
         /// No scaling happens in this class: the value is stored exactly as set, so the adjustment
-        /// described below is not performed by this code.
+        /// described below is not performed by this code. For that reason FindProblems only checks
+        /// that the text reads as an amount and does not compare it with the lines.
         /// </summary>
         private string Payment;
         
@@ -67,8 +82,8 @@
         }
         
         /// <summary>
-        /// Each entry carries its own orderItemId, skuId, saleNum and price strings; nothing here
-        /// checks that the list is present or non-empty.
+        /// Each entry carries its own orderItemId, skuId, saleNum and price strings. FindProblems
+        /// reports a missing or empty list but does not look inside the entries.
         /// </summary>
         private List<OrderCreatePlatFormOrderReq> PlatFormOrder;
         
@@ -152,8 +167,9 @@
         }
         
         /// <summary>
-        /// Province, city, county and street are separate strings; the class does not check that
-        /// together they form one consistent address.
+        /// Province, city, county and street are separate strings. FindProblems reports a level that
+        /// is set while the level containing it is blank; it does not look names up in the standard
+        /// address library.
         /// </summary>
         private string ReceiverProvince;
         
@@ -187,7 +203,7 @@
         
         /// <summary>
         /// Counts lines, not units: an order with 2 of one sku and 3 of another has totalNo "2",
-        /// while its unit total is 5. Nothing computes this value from platFormOrder.
+        /// while its unit total is 5. It follows platFormOrder only when FillTotalNo is called.
         /// </summary>
         private string TotalNo;
         
@@ -198,5 +214,101 @@
 			get{ return TotalNo;}
 			set{TotalNo = value;}
         }
+        
+        /// <summary>
+        /// Sets totalNo to the number of lines in platFormOrder, or to "0" when there is no list.
+        /// Call it once the lines are complete; later changes to the list are not followed.
+        /// </summary>
+        public void FillTotalNo()
+        {
+            TotalNo = CountLines();
+        }
+        
+        /// <summary>
+        /// Looks for missing or contradictory values and returns one message for each finding:
+        /// identifiers first, then type, payment, lines and receiver. The list is empty when
+        /// nothing is found. No value of the trade is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ReportIfBlank(problems, "memberNo", MemberNo);
+            ReportIfBlank(problems, "orderId", OrderId);
+            
+            if (!ReportIfBlank(problems, "orderType", OrderType) && !KnownOrderTypes.Contains(OrderType))
+            {
+                problems.Add("orderType \"" + OrderType + "\" is not a documented code");
+            }
+            
+            // Only digits and a decimal point are allowed, so signs and group separators fail.
+            decimal amount;
+            if (!ReportIfBlank(problems, "payment", Payment)
+                && !decimal.TryParse(Payment, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add("payment \"" + Payment + "\" is not a plain non-negative amount");
+            }
+            
+            CheckLines(problems);
+            CheckReceiver(problems);
+            return problems;
+        }
+        
+        private void CheckLines(List<string> problems)
+        {
+            string lineCount = CountLines();
+            if (lineCount == "0")
+            {
+                problems.Add("platFormOrder has no lines");
+            }
+            if (!ReportIfBlank(problems, "totalNo", TotalNo) && TotalNo != lineCount)
+            {
+                problems.Add("totalNo is \"" + TotalNo + "\" but platFormOrder has " + lineCount + " line(s)");
+            }
+        }
+        
+        private void CheckReceiver(List<string> problems)
+        {
+            ReportIfBlank(problems, "receiverName", ReceiverName);
+            if (string.IsNullOrWhiteSpace(ReceiverMobile) && string.IsNullOrWhiteSpace(ReceiverPhone))
+            {
+                problems.Add("receiverMobile and receiverPhone are both blank");
+            }
+            ReportIfBlank(problems, "receiverAddress", ReceiverAddress);
+            
+            // Some cities have no county level, so a street only needs its city.
+            ReportGap(problems, "receiverCity", ReceiverCity, "receiverProvince", ReceiverProvince);
+            ReportGap(problems, "receiverCounty", ReceiverCounty, "receiverCity", ReceiverCity);
+            ReportGap(problems, "receiverStreet", ReceiverStreet, "receiverCity", ReceiverCity);
+        }
+        
+        private string CountLines()
+        {
+            int count = PlatFormOrder == null ? 0 : PlatFormOrder.Count;
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Adds a message and returns true when the value is null, empty or only white space.
+        /// </summary>
+        private static bool ReportIfBlank(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            problems.Add(name + " is blank");
+            return true;
+        }
+        
+        /// <summary>
+        /// Adds a message when an address level is set but the level containing it is blank.
+        /// </summary>
+        private static void ReportGap(List<string> problems, string name, string value, string parentName, string parentValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(parentValue))
+            {
+                problems.Add(name + " is set but " + parentName + " is blank");
+            }
+        }
     }
 }
